The tour models describe when a step applies (required permission, the "existe:" / "no-existe:" condition, waiting for a click on an element that may be missing), but only as comments. Every consumer has to sort the steps and interpret those rules for itself, and two of them can easily disagree. The shared models should be able to say which steps to show and in what order, given what the user may do and what is on the page. A malformed condition should count as not met. A step created without a selector should be a centred introductory step, not carry null. The JSON property names must stay the same.

The tour models carry data only. Pasos is a plain list, each step has an Orden, and Condicion is a nullable string whose small syntax exists only in its comment: "existe:" or "no-existe:" followed by a selector, with the step skipped when it is not met. MostrarSiFalta likewise explains in words that a click-waiting step whose element is missing is skipped unless the flag is set. Nothing here turns those sentences into an answer, so whoever plays a tour has to rebuild them.

Selector has a related gap. Its comment says the empty string means a centred introductory step, yet the property is a non-nullable string with no initial value, so a step built without it holds null. Titulo, right below, starts as "". I give Selector the same start, which makes the omitted case match the documented one. This is visible to a caller: a new step that never sets Selector now reads, and serializes, as "" where it was null. An explicit null can still arrive from JSON, so the introductory check accepts null and blank text as well as "".

The rules belong on the step, because every model field they need is a property of the step, and the tour only has to order and filter. What the step cannot know is whether the user holds a permission or whether a selector finds anything on the page. I take those two as functions from string to bool, which keeps the shared models free of any dependency on a browser or a user service. The alternative is to replace Condicion with an enum and a selector property, but that alters the shape of the JSON and probably of saved tours. I also use methods, not computed properties, so no extra member shows up in the serialized objects.

For the condition I split on the first colon only, since CSS selectors contain colons themselves. "no-existe:li:first-child" becomes "no-existe" and "li:first-child", and the step applies when that selector finds nothing. A missing or blank condition means there is nothing to check. Text with no colon, with an unknown word before it, or with nothing after it counts as not met, so the step is skipped. Throwing would let one badly typed step break the whole tour, and showing the step would ignore a restriction its author evidently meant to set.

The click rule needs care. A step that waits for a click and has no element on the page would leave the user stuck, so it is dropped unless MostrarSiFalta is true. The same goes for a click-waiting step with an empty selector, because there is nothing to click; I test for that before asking about the page, so an empty selector never reaches the page query. For a step that does not wait for a click, the comments do not say that a missing element means skipping, so I leave it in and let the player decide how to draw it.

The tour sorts by Orden and then filters lazily. Two steps with equal Orden keep their list order, because OrderBy is stable. Laziness matters here: clicking through one step can open a panel that the next step points to, so each step should be judged when the walk reaches it. A caller that wants a fixed snapshot can materialise the sequence at the start.

As an example, take a list holding first a step with Orden 2 and Condicion "existe:#grilla", then one with Orden 1 and no selector. Today a consumer gets exactly that list, in that order, with a null selector on the second. On a page without #grilla, the new method yields only the Orden 1 step, whose selector is "". With #grilla present it yields Orden 1 and then Orden 2.

Tests should pin down that ordering, including ties, both condition words, a selector containing a colon, and the malformed forms "existe", "existe:" and "otro:#x". They should also cover a denied permission, and a click-waiting step with its element missing, with MostrarSiFalta both off and on. One more should serialize a step and confirm that no new property appears. If the page can only be queried asynchronously, the player will have to gather its answers before calling; that still has to be checked when it adopts this.

@@ -22,6 +22,15 @@
     /// Pasos starts empty, so a route with no steps serializes as [].
     /// </summary>
     public List<TourPasoDto> Pasos { get; set; } = new();
+
+    /// <summary>
+    /// Pasos que corresponde mostrar, por Orden (a igual Orden, como vienen en la lista). Se evalua a
+    /// medida que se recorre: cada paso se decide con la pagina tal como esta al llegar a el.
+    /// </summary>
+    /// <param name="tienePermiso">Si el usuario tiene el permiso dado.</param>
+    /// <param name="existeElemento">Si el selector CSS dado encuentra algun elemento en la pagina.</param>
+    public IEnumerable<TourPasoDto> PasosAMostrar(Func<string, bool> tienePermiso, Func<string, bool> existeElemento)
+        => Pasos.OrderBy(p => p.Orden).Where(p => p.SeMuestra(tienePermiso, existeElemento));
 }
 
 /// <summary>Un paso del tour: al elemento de la pagina que marca <c>Selector</c>, con su globo.</summary>
@@ -33,7 +42,9 @@
     /// </summary>
     public int Orden { get; set; }
     /// <summary>Selector CSS del elemento de la pagina a destacar ("" = paso introductorio centrado).</summary>
-    public string Selector { get; set; }
+    public string Selector { get; set; } = "";
+    /// <summary>Paso introductorio: no destaca ningun elemento y va centrado.</summary>
+    public bool EsIntroductorio() => string.IsNullOrWhiteSpace(Selector);
     public string Titulo { get; set; } = "";
     public string Texto { get; set; } = "";
     /// <summary>top | bottom | left | right | auto.</summary>
@@ -42,12 +53,40 @@
     public string? Permiso { get; set; }
     /// <summary>Condicion extra ("existe:&lt;sel&gt;" / "no-existe:&lt;sel&gt;"): si no se cumple, el paso se saltea.</summary>
     public string? Condicion { get; set; }
+    /// <summary>Evalua <c>Condicion</c>. Sin condicion se cumple siempre; mal escrita, nunca.</summary>
+    private bool CumpleCondicion(Func<string, bool> existeElemento)
+    {
+        if (string.IsNullOrWhiteSpace(Condicion)) return true;
+
+        // Solo el primer ':' separa: el selector puede traer los suyos ("li:first-child").
+        var partes = Condicion.Split(':', 2, StringSplitOptions.TrimEntries);
+        if (partes.Length < 2 || partes[1].Length == 0) return false;
+        return partes[0] switch
+        {
+            "existe" => existeElemento(partes[1]),
+            "no-existe" => !existeElemento(partes[1]),
+            _ => false
+        };
+    }
     /// <summary>El paso avanza cuando el usuario hace click en el elemento destacado (y no con el boton "Siguiente").</summary>
     public bool EsperaClick { get; set; }
     /// <summary>Solo para EsperaClick: si el elemento no aparece, mostrar el globo igual (informativo) en vez de saltear.</summary>
     public bool MostrarSiFalta { get; set; }
     /// <summary>Paso optativo (no aplica a EsperaClick): el boton se rotula "Omitir" en lugar de "Siguiente".</summary>
     public bool Opcional { get; set; } = true;
+
+    /// <summary>Si el paso se muestra (true) o se saltea (false), segun Permiso, Condicion y EsperaClick.</summary>
+    /// <param name="tienePermiso">Si el usuario tiene el permiso dado.</param>
+    /// <param name="existeElemento">Si el selector CSS dado encuentra algun elemento en la pagina.</param>
+    public bool SeMuestra(Func<string, bool> tienePermiso, Func<string, bool> existeElemento)
+    {
+        if (!string.IsNullOrWhiteSpace(Permiso) && !tienePermiso(Permiso)) return false;
+        if (!CumpleCondicion(existeElemento)) return false;
+
+        // Sin elemento no hay donde hacer click: el tour quedaria trabado en este paso.
+        if (EsperaClick && !MostrarSiFalta) return !EsIntroductorio() && existeElemento(Selector);
+        return true;
+    }
 }
 
 /// <summary>Marca un tour como visto por el usuario logueado (completado o salteado). /api/tour_visto.</summary>
